Changing the gain or sample rate twice in quick succession leaves the acquisition status in a bad state. The first push keeps sending the old value to the remaining atoms. When it finishes, it clears the "updating" state while the newer push is still sending, so the next status tick overwrites the label mid-push. The older push can also mark the newer one as failed. A command that throws aborts the loop, leaves the label stuck on "updating", and fails out of an async void. Only the latest selection should be sent and own the status.

SetSampleRate and SetGain are async void handlers. They are called from the picker and event-handler code each time the user picks a value. Each one resets its failure flag (SampleRateCommandFailed or GainCommandFailed), sets UpdatingSampleRate or UpdatingGain to true, and writes the "updating" text. It then walks every AtomViewModel, setting PendingUpdate and awaiting AtomsCommand for one atom at a time. After the loop it sets the updating flag back to false. UpdateStatusCore skips rewriting the gain or sample-rate label while that flag is true. That is the whole mechanism that protects the label during a push.

The trouble is that nothing stops a second push from starting while the first is still awaiting an atom. Each await yields the UI thread, so a second selection runs the same method again with a new value. Take three atoms. The user picks gain X, and push A sends to atom 1 and then to atom 2. While atom 2 is still being awaited, the user picks Y. Push B resets GainCommandFailed to false, sets UpdatingGain to true and starts on atom 1. When atom 2 answers, A moves on and sends X to atom 3, a value the user has already replaced. A then reaches the end of its loop and sets UpdatingGain to false, even though B is still sending. The next timer tick passes the guard and rebuilds the label from the scan in the middle of B's push. If A's send to atom 3 failed, GainCommandFailed is true even though B may succeed everywhere. The sample-rate path has exactly the same shape.

A second weakness is the command call itself. If AtomsCommand.SetGain or SetSampleRate throws, the exception leaves the loop before the flag is cleared. UpdatingGain stays true until another push runs to completion, and until then UpdateStatusCore never touches that label. Because the method is async void, the exception is also rethrown on the UI context rather than observed by anyone.

I want the latest selection to own the push. I will give each of the two methods its own counter field, _gainPushGeneration and _sampleRatePushGeneration. A push takes the next number just before it resets the failure flag. Before each atom, the loop checks whether its number is still current. If not, it returns without sending anything more. The failure flag is set only while the push is current, and the updating flag is cleared in a finally block, again only by the current push. A push that has been overtaken therefore leaves both flags entirely to the newer one.

I considered serialising the pushes instead, making the second wait until the first finishes. That would still send every atom the stale value first, and the user would wait twice as long for the value they actually want. I also considered disabling the pickers during a push. That changes the layout code and the user experience, and it would not help with the exception path. Cancellation tokens are another option, but AtomsCommand probably does not take one. A single integer compared on the UI thread is enough, because every continuation after an await resumes on the UI synchronization context, and the increment happens on that same thread. Interlocked is not needed.

For the exception path, I will wrap each AtomsCommand call in a try/catch. A thrown exception counts as a failed atom: it is traced with Trace.WriteLine, in the same style OnUpdateStatusTimer uses for AdapterAddressChanged, and the loop moves on to the next atom. One unreachable atom should not stop the push for the others. This matches how a false result is already handled, where the failure flag is set and the loop continues. The finally block is still there so that a throw inside the loop but outside the call, such as from enumerating the device list, cannot strand the updating flag.

In the example above, under the new lines, push A takes number 1 and push B takes number 2. When atom 2 answers A, A does not record a failure because its number is stale. On its next iteration it sees that 1 differs from 2 and returns. Its finally block sees that it is stale and leaves UpdatingGain alone. B sends Y to atoms 1, 2 and 3, sets GainCommandFailed only for its own failures, and clears UpdatingGain when it is done. The next tick then builds the label from the atoms' PendingUpdate state and their GainsChoice compared against Y.

For a single push with no overlap, nothing changes. The number is always current, every atom is sent the value once, the failure flag is set exactly as before, and the updating flag is cleared after the last atom. If one of three atoms throws, the old code leaves the label frozen on the updating text and raises the exception on the UI context. The new code marks the push as failed, still sends to the third atom, and clears UpdatingGain so later ticks can update the label.

Some edge cases need care. The counter is taken after the UNDEFINED check and after the _newAtomPage guard. A selection of UNDEFINED is still ignored entirely and does not stop a push that is running. That is the current contract ("An Unknown choice is ignored, and the status text stays unchanged"), and I will keep it. An atom whose PendingUpdate was set by a push that was later overtaken is not a problem. The newer push sets PendingUpdate on every atom again before sending, and whatever clears PendingUpdate today presumably still does so on the device's answer.

The stale push returns from inside the try, so the finally still runs, but its generation check stops it from clearing the flag. I must make sure the return is not placed before the try. Otherwise a stale push would skip the finally, which is harmless here but easy to break later. The check at the top of each iteration also covers an overtake that happens between two atoms. A push overtaken while awaiting its very last atom simply leaves the loop, and its finally does nothing.

UpdateStatusCore itself does not need new logic, because it only reads UpdatingGain and UpdatingSampleRate. Its comments, however, say the flag stays true "while SetGain's loop runs" and that the block is skipped "while SetSampleRate is still sending". Those statements are no longer quite accurate, since an overtaken loop no longer controls the flag. I will reword both to refer to the latest push. The comments in SetSampleRate about the failure flag and about clearing the updating flag also need to say that only the current push touches them. I will add a sentence about overtaking to the SetSampleRate summary. SetGain's summary says "Same flow as SetSampleRate", which stays true.

Nothing callers see changes in signature. SetGain and SetSampleRate are still parameterless async void methods, and the new counters are private. The visible differences are the intended ones: superseded values stop being sent, the status label stays on the updating text until the latest push finishes, the failure flags reflect only the latest push, and a throwing atom no longer crashes the handler.

A test should pin down three things. First, start a push with three fake atoms whose command completes only when released. Start a second push, release everything, and assert that the third atom received only the second value. Second, while the second push is still running, assert that UpdatingGain stays true after the first push's remaining await completes. Third, make one atom's command fail in the superseded push, and assert that GainCommandFailed stays false when the newer push succeeds everywhere. A fourth case should make one atom throw and check that the flag is cleared, the failure flag is set, and the later atom is still sent the value. Each case should be repeated for the sample-rate path.

@@ -36,6 +36,12 @@
 {
   public partial class AtomsCommandPage : AtomContentPageExtended
   {
+    // Each gain or sample-rate push takes the next number. A push that finds a newer number stops
+    // sending and leaves the updating flag and the failure flag to the newer push. Both are only
+    // touched on the UI thread.
+    private int _gainPushGeneration;
+    private int _sampleRatePushGeneration;
+
     /// <summary>
     /// Runs on the UI thread from each timer tick. Per-atom flags are combined across all atoms, so
     /// a single atom with a pending or mismatched value is enough to change the shared label.
@@ -81,8 +87,9 @@
         }
       }
 
-      // UpdatingGain stays true while SetGain's loop runs. Skipping this block keeps the scan from
-      // overwriting the text SetGain wrote in the middle of a push.
+      // UpdatingGain stays true until the latest SetGain push has gone through every atom, even when
+      // an earlier push is overtaken. Skipping this block keeps the scan from overwriting the text
+      // SetGain wrote in the middle of a push.
       if (!UpdatingGain)
       {
         if (updatingGain)
@@ -120,8 +127,8 @@
         }
       }
 
-      // Same precedence as gain: updating, then not set, then cleared. It is skipped while
-      // SetSampleRate is still sending.
+      // Same precedence as gain: updating, then not set, then cleared. It is skipped while the
+      // latest SetSampleRate push is still sending.
       if (!UpdatingSampleRate)
       {
         if (updatingSampleRate)
@@ -344,7 +351,8 @@
 
     /// <summary>
     /// Calls before OnAppearing clears _newAtomPage do nothing, so a selection made while the page
-    /// is still being built sends no commands.
+    /// is still being built sends no commands. A newer selection overtakes a push that is still
+    /// sending: the older push stops before its next atom and leaves the flags to the newer one.
     /// </summary>
     async void SetSampleRate()
     {
@@ -374,8 +382,9 @@
         acquisitionParametersExpander?.ForceUpdateSize();
       }
 
-      // The failure flag is reset once per push. Any single failed atom sets it, and later
-      // successes do not clear it.
+      // The failure flag is reset once per push. Any single failed or throwing atom sets it while
+      // the push is current, and later successes do not clear it.
+      var generation = ++_sampleRatePushGeneration;
       SampleRateCommandFailed = false;
       UpdatingSampleRate = true;
       SampleRatesViewModel.SampleRateStatus = AtomDownloaderCultures.Localize(AppResources.UpdatingSampleRate);
@@ -383,21 +392,45 @@
       var devices = AllAtomsDescendantViewModel.Children.GetList();
       // Commands are awaited one atom at a time. With three atoms, the third is not sent until the
       // first two have answered. PendingUpdate is set before each send so UpdateStatus counts that
-      // atom as updating.
-      foreach (var device in devices)
-      {
-        if (device is AtomViewModel atomViewModel && atomViewModel?.Atom is Atom atom)
-        {
-          atomViewModel.Atom.SampleRate.PendingUpdate = true;
-          var result = await AtomsCommand.SetSampleRate(atomViewModel.Atom, sampleRate);
-          if (!result)
-          {
-            SampleRateCommandFailed = true;
-          }
-        }
-      }
-      // Clearing the flag lets the next tick rebuild the label from the atoms' own pending flags.
-      UpdatingSampleRate = false;
+      // atom as updating. A push overtaken by a newer selection stops before its next atom.
+      try
+      {
+        foreach (var device in devices)
+        {
+          if (generation != _sampleRatePushGeneration)
+          {
+            return;
+          }
+
+          if (device is AtomViewModel atomViewModel && atomViewModel?.Atom is Atom atom)
+          {
+            atomViewModel.Atom.SampleRate.PendingUpdate = true;
+            bool result;
+            try
+            {
+              result = await AtomsCommand.SetSampleRate(atomViewModel.Atom, sampleRate);
+            }
+            catch (Exception exception)
+            {
+              Trace.WriteLine("SetSampleRate exception: " + exception.Message);
+              result = false;
+            }
+            if (!result && generation == _sampleRatePushGeneration)
+            {
+              SampleRateCommandFailed = true;
+            }
+          }
+        }
+      }
+      finally
+      {
+        // Only the current push clears the flag, which lets the next tick rebuild the label from
+        // the atoms' own pending flags.
+        if (generation == _sampleRatePushGeneration)
+        {
+          UpdatingSampleRate = false;
+        }
+      }
     }
 
 
@@ -431,24 +464,48 @@
         acquisitionParametersExpander?.ForceUpdateSize();
       }
 
+      var generation = ++_gainPushGeneration;
       GainCommandFailed = false;
       UpdatingGain = true;
       GainsViewModel.GainStatus = AtomDownloaderCultures.Localize(AppResources.UpdatingGain);
 
       var devices = AllAtomsDescendantViewModel.Children.GetList();
-      foreach (var device in devices)
-      {
-        if (device is AtomViewModel atomViewModel && atomViewModel?.Atom is Atom atom)
-        {
-          atomViewModel.Atom.Gain.PendingUpdate = true;
-          var result = await AtomsCommand.SetGain(atomViewModel.Atom, gains);
-          if (!result)
-          {
-            GainCommandFailed = true;
-          }
-        }
-      }
-      UpdatingGain = false;
+      try
+      {
+        foreach (var device in devices)
+        {
+          if (generation != _gainPushGeneration)
+          {
+            return;
+          }
+
+          if (device is AtomViewModel atomViewModel && atomViewModel?.Atom is Atom atom)
+          {
+            atomViewModel.Atom.Gain.PendingUpdate = true;
+            bool result;
+            try
+            {
+              result = await AtomsCommand.SetGain(atomViewModel.Atom, gains);
+            }
+            catch (Exception exception)
+            {
+              Trace.WriteLine("SetGain exception: " + exception.Message);
+              result = false;
+            }
+            if (!result && generation == _gainPushGeneration)
+            {
+              GainCommandFailed = true;
+            }
+          }
+        }
+      }
+      finally
+      {
+        if (generation == _gainPushGeneration)
+        {
+          UpdatingGain = false;
+        }
+      }
     }
 
     /// <summary>
